Loading a shortcuts configuration and writing it back should not add data the document never had. Null strings and arrays are left out on write, but the numbers on an item (idd, idg and order) are not. If one of them is missing from the loaded document, it comes back as an explicit 0, which looks like a deliberate id or position.

A number that was absent or null on load should stay out of the output unless code assigns it. A real 0 must survive, callers must still read plain ints, and items built in code must be written as they are today.

The header comment promises that null members are omitted when the holders are written back. That holds for the strings and the button array, but not for idd, idg and order on Item. Those three are plain int auto-properties, and an int can never be null, so the null rule has nothing to act on. When a key is missing from the document, the property keeps its default of 0, and the serializer then writes that 0 as if someone had chosen it.

The harm is that information is lost and then replaced with something false. Take an item loaded from {"idfn":"a","idd":7}. Today idd is 7, while idg and order are both 0 because nothing set them, and writing the item gives idd 7, idg 0 and order 0 next to idfn. Two keys have appeared that the author never wrote. A later reader cannot tell an unset order from a deliberate first position, or a missing idg from an id of 0. With the new members, idg and order are held as null after that load, so the output has only idfn and idd, while both still read as 0 in code.

The obvious fix is to declare the three properties as int?. I rule it out because their type is public: any code that assigns order to an int or passes idd to a method taking an int would stop compiling. Suppressing default values on write is also wrong, since it would drop a 0 that really was in the document. From {"order":0} the present code writes order 0, and the new code must do the same. What matters is whether a value exists, not whether it is zero.

So I keep the public int properties and put a private nullable member behind each one: iddValue, idgValue and orderValue. The private member carries the JsonProperty attribute with the existing key, and the public one is marked JsonIgnore so the key is mapped only once. Json.NET includes a non-public property when it carries JsonProperty, and an ignored member gives way to another one claiming the same name. The getters use GetValueOrDefault, so a missing number still reads as 0, and the setters store whatever they are given. Assigning order = 0 to a loaded item therefore counts as a real value and is written.

I make these private members properties and not fields, and I declare each one right beside its public counterpart. Json.NET collects fields ahead of properties, so attributed fields would move the three numbers to the front of the output. Keeping them as properties in the same position should leave the key order as it is now, which matters to anyone comparing saved documents as text.

Nullable storage alone would go too far, though. An Item created in code with only idd set is written today with idg 0 and order 0, and it would suddenly lose those keys. The task concerns loaded documents, so I give Item a public parameterless constructor that starts all three at 0. Code that uses new Item, with or without an object initializer, gets the same values and the same keys as before.

That means the zeros have to be cleared when an item is being loaded. An OnDeserializing callback does this: Json.NET runs it after construction and before it reads any key, so the keys that follow fill in only what the document contains. The callback clears a number only when it is 0. This guard is for populating an existing item from partial JSON: if order is 4 and the JSON has no order key, the 4 has to remain, as it does with the plain auto-property. A 0 held before such a populate does become unset and is then left out on write, though it still reads as 0. I accept that, because at that point it cannot be told apart from the constructor's 0.

An explicit null needs no branch of its own. For a document with "order": null, the nullable member ends up null and is omitted on write, just as a null string is. Until now that item would be written with order 0.

There are two side effects outside ordinary JSON use. The class is marked Serializable, and its private storage changes shape, so any binary-serialized instances kept somewhere would probably not load across the change; whether such copies exist still has to be checked. Also, a caller that serializes with default-value suppression switched on would now see a real 0 written, because the default of a nullable int is null. That setting is probably not used with this model, but it is worth a search.

The header comment needs mending as well: only the public property names match the keys now, and the rule for numbers deserves stating. A test should pin four cases: missing keys stay missing after a round trip and read as 0, an explicit 0 survives, a number assigned after loading is written, and a fresh new Item still writes all three as 0. A fifth case, populating an item whose order is 4 from JSON without that key, would protect the guard in the callback.

@@ -1,9 +1,11 @@
 /*
  * Maps a shortcuts configuration document: a typed root holding an array of items, each with its
- * own array of buttons. The nested classes are plain serializable holders whose property names
+ * own array of buttons. The nested classes are serializable holders whose public property names
  * match the JSON keys exactly, and their null members are omitted when they are written back.
+ * A number of an Item that was absent or null on load reads as 0 and is omitted in the same way.
  */
 using Newtonsoft.Json;
+using System.Runtime.Serialization;
 
 namespace SharedLayer.Models.HomePage.Json
 {
@@ -24,8 +26,15 @@
         [System.Serializable]
         public class Item
         {
+            [JsonIgnore]
+            public int idd
+            {
+                get { return iddValue.GetValueOrDefault(); }
+                set { iddValue = value; }
+            }
+
             [JsonProperty(PropertyName = "idd")]
-            public int idd { get; set; }
+            private int? iddValue { get; set; }
 
             [JsonProperty(PropertyName = "idfn")]
             public string idfn { get; set; }
@@ -33,20 +42,61 @@
             [JsonProperty(PropertyName = "lfn")]
             public string lfn { get; set; }
 
+            [JsonIgnore]
+            public int idg
+            {
+                get { return idgValue.GetValueOrDefault(); }
+                set { idgValue = value; }
+            }
+
             [JsonProperty(PropertyName = "idg")]
-            public int idg { get; set; }
+            private int? idgValue { get; set; }
 
             [JsonProperty(PropertyName = "lfg")]
             public string lfg { get; set; }
 
+            [JsonIgnore]
+            public int order
+            {
+                get { return orderValue.GetValueOrDefault(); }
+                set { orderValue = value; }
+            }
+
             [JsonProperty(PropertyName = "order")]
-            public int order { get; set; }
+            private int? orderValue { get; set; }
 
             /// <summary>
             /// Each Item owns its own button array, which is null when the key is absent.
             /// </summary>
             [JsonProperty(PropertyName = "buttons")]
             public Button[] buttons { get; set; }
+
+            /// <summary>
+            /// An Item built in code starts with its numbers at 0, and they are always written.
+            /// </summary>
+            public Item()
+            {
+                iddValue = 0;
+                idgValue = 0;
+                orderValue = 0;
+            }
+
+            /// <summary>
+            /// Clears the initial zeros before the keys are read, so only numbers present in the
+            /// document are written back. Other values are kept for populating an existing Item.
+            /// </summary>
+            [OnDeserializing]
+            private void ClearInitialNumbers(StreamingContext context)
+            {
+                if (iddValue == 0)
+                    iddValue = null;
+
+                if (idgValue == 0)
+                    idgValue = null;
+
+                if (orderValue == 0)
+                    orderValue = null;
+            }
         }
 
         [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
